The fester skill spends one of its limited hits on every strike that has a target, even when that target already has a fester with turns to spare and the strike changes nothing. Designers want a per-skill option to keep those wasted hits for other enemies, with today's behaviour staying the default.

The handler spends the budget first. HandleCollisionWithEnemyUnit decrements _hitsLeft as soon as a strike has a target, and only then looks up a FesterStatus. If one exists with Remaining above 1, nothing is refreshed, but the hit is already gone. A unit that bounces off the same enemy several times can burn its whole budget on one festered target. For a skill whose job is to spread anti-heal across enemies, that is a real gap. The comment above the block says this outright.

I'll add a public bool, SpendHitOnActiveFester. It defaults to true so existing skill assets keep their current behaviour. Inside the _hitsLeft > 0 block, I move the Find call ahead of the decrement. When the option is off and the found fester has Remaining > 1, the handler returns before spending the hit and before the toast, because no fester was applied or refreshed. Using the same "Remaining > 1" test as the refresh branch keeps the two rules in step: a strike is free exactly when it would leave the fester unchanged. I'm not changing the duration or refresh rules themselves. The early return can't skip a needed Deactivate, because it only happens while _hitsLeft is still positive.

Two comments need updating. The one in the handler and the file header both say every targeted strike spends a hit, which stops being true when the option is off. GetDescription needs nothing, because the budget size does not change. Only how it is spent changes.

Example: a budget of 3 and strikes on enemy A (no fester), A again (Remaining 3), then B. Today A gets festered with 2 hits left. The second strike on A changes nothing and leaves 1. B gets festered and the budget reaches 0, so the skill deactivates. With the option off, the second strike on A keeps the count at 2, and B leaves 1 hit for a later target. A test should pin three things: default behaviour is unchanged, a fester with Remaining 1 still costs a hit and gets refreshed, and a fester with Remaining 2 is free only when the option is off.

@@ -2,7 +2,8 @@
  * Stops enemies from healing by putting a fester status on them during the active player unit's
  * next strikes. The hit budget comes from the skill level plus a bonus from one of the caster's
  * stats and its level. HandleCollisionWithEnemyUnit then counts that budget down on each strike
- * that has a target. Deactivate runs when the budget reaches zero or the player turn ends, and it
+ * that has a target, unless SpendHitOnActiveFester is off and the target's fester still has more
+ * than one turn left. Deactivate runs when the budget reaches zero or the player turn ends, and it
  * undoes both subscriptions.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
     public float GainPerLvl = 0.5f;
     public int StatusNumTurns = 3;
     public AttributeEnum AttributeType;
+    // When false, strikes on a target whose fester still has more than one turn left are free.
+    public bool SpendHitOnActiveFester = true;
 
     private int _hitsLeft;
     private WanJiaQiu _skillActiveOnUnit;
@@ -57,13 +60,19 @@
     {
         if (dmgObj.Target == null) return;
 
-        // Each strike with a target spends a hit, even when an existing fester is left unchanged.
         if (_hitsLeft > 0)
         {
-            _hitsLeft--;
-
             // Finds any fester on the target, whichever skill or caster added it.
             var festerStatus = dmgObj.Target.StatusControl.Find<FesterStatus>();
+
+            // By default each strike with a target spends a hit, even when an existing fester is left
+            // unchanged. With SpendHitOnActiveFester off, such a strike keeps its hit for a later one.
+            if (!SpendHitOnActiveFester && festerStatus != null && festerStatus.Remaining > 1)
+            {
+                return;
+            }
+
+            _hitsLeft--;
             if (festerStatus == null)
             {
                 festerStatus = new FesterStatus();
